The Profiles screen spells out the device's setpoint slots separately for the read query, for the digit used by save and recall, and for the list of names offered to the user. Nothing keeps these in step. If one is altered alone, a profile could be saved to one slot and read back from another, with no error shown. The slots, and the slot used for an unrecognised name, should be defined once, with reading, saving, recalling and listing all following that definition. Names offered, device commands and fallback must stay exactly as they are today.

The slot knowledge in this controller exists in three forms. GetProfileFromDevice has a switch from a profile name to a query name such as SETPOINTTHREE. GetProfileNumberFromProfileName has a second switch over the same ten names that gives a digit. Initialize then adds Profile1 to Profile9 to the list by hand, one call per name. All three draw on the same ten slots on the device, and only careful reading shows that they agree.

They do agree at present, so this is not a wrong result I am correcting. The weakness is how easily they can stop agreeing. The read query names the slot with a word, while the save and recall commands name it with a digit. If someone changes a case in one switch and overlooks the other, a profile is saved into one slot and read from another. Both methods would still run normally, and the user would simply see somebody else's setpoints on the screen.

The fallback has the same problem. Each switch has a default branch that repeats the result for slot 1: SETPOINTONE in one and "1" in the other. The comments in Initialize and above the selection handler both have to say that "both mappings" fall back to the same slot. A rule that needs explaining in that way should have a single home, because the comments are currently the only thing connecting the two branches.

The smallest definition I can find is an array of query names in slot order. The index is then the digit that the save and recall commands need, and the name shown to the user is "Profile" followed by that same index. One array therefore carries all three facts, and an entry cannot have a query name without also having a digit and a display name. I call it setpointQueryNames and put DefaultProfileSlot, with the value 1, beside it.

I considered a small class with a name, a digit and a query name per slot. It would work, but two of its three columns would be derivable from the row's position, which brings back the chance of a mismatch inside the table itself. A dictionary from name to query name has a similar drawback: the digit would still need a second source. Two parallel arrays would be worse again, since their lengths and order would have to be kept equal by hand.

I keep the query names written out in full instead of storing only ONE, TWO and so on and joining them to a prefix. Someone comparing the code with the device's command list will probably search for SETPOINTSEVEN as a whole, and that search should still land somewhere useful. The array fits on two lines of values this way, so nothing is gained by splitting the words.

For the way back from a name to a slot, GetProfileSlot walks the array and compares the given name with GetProfileName for each index. It is tempting to strip the prefix and parse the remainder as a number, but that would accept more than the switches do. "Profile03" would parse to 3 and "Profile 3" might as well, whereas today both reach the default branch. Comparing complete names keeps the match exact and case sensitive, as a switch on a string is.

Take "Profile3" as the ordinary case. Under the present lines the first switch gives SETPOINTTHREE and the second gives "3". Under the new ones GetProfileSlot returns 3, the array entry at index 3 is SETPOINTTHREE, and formatting 3 gives "3". The query and the digit are therefore the same text as before, but they now come from one lookup and not from two independent branches.

Take "Profile10", or null, as the unmatched case. Today both switches go to default and produce SETPOINTONE and "1". In the new code the loop covers indexes 0 to 9, finds no equal name and returns DefaultProfileSlot, so the results are again SETPOINTONE and "1". Null needs no branch of its own, because comparing a string with null by == is simply false for every slot. This matters, since the comment in Initialize says ProfileName may still be null when Run reads it.

Profile0 needs a little attention. Both switches accept it, yet Initialize never offers it, and I want both of those facts to survive. The loop that fills ProfileList therefore starts at index 1 and runs to the end of the array, giving Profile1 to Profile9 in the same order. Index 0 stays in the array, so "Profile0" still resolves to SETPOINTZERO and "0". Since the first name added is still Profile1, selecting ProfileList[0] picks the same entry.

GetProfileNumberFromProfileName keeps its name, parameter and string result, and only its body shrinks. Its comment says that it serves the save and recall commands, so leaving the signature alone means the code composing those commands has no reason to change. In the same spirit, strProfileNumber stays as the local in GetProfileFromDevice, along with the null check that follows it. That check is redundant with a literal from the array, just as it is with the switch, but dropping it would mean re-indenting the reply handling for no benefit to this task.

The initialisation order is worth a moment, because the controller relies on static state. The array is a static field with an initialiser, and such initialisers run before the body of a static constructor, so it is filled before any instance can be created there. DefaultProfileSlot is a constant and has no ordering concern. Digits are formatted with the invariant culture, so neither the names nor the command digits depend on the user's locale.

Four comments become untrue once there is only one lookup, and they have to change too. The Initialize summary says both name mappings accept Profile0, the note before the initial selection says both mappings fall back to slot 1, and the selection handler repeats that claim. The summary of GetProfileNumberFromProfileName also compares itself with "the read mapping". I reword each of them to refer to the shared lookup, keeping the facts they state about Profile0 and the fallback.

A test should pin the correspondence as a whole and not one half at a time. For each of Profile0 to Profile9, the query name and the digit should match the present pairs, from SETPOINTZERO with "0" to SETPOINTNINE with "9". Null, an empty string, "profile3" and "Profile10" should all give SETPOINTONE and "1". After Initialize the list should hold exactly Profile1 to Profile9 in order. The methods are private and the controller sets up its view statically, so such a test probably has to observe the commands through a stand-in communication service.

@@ -60,6 +60,22 @@
         /// </summary>
         private UserActionValue IsUserActionForVoltageChange{ get; set; }
 
+        /// <summary>
+        /// The only definition of the device's profile slots: read query names in slot order. The
+        /// index is the digit sent by the save and recall commands, and GetProfileName turns it
+        /// into the name shown in the combo box.
+        /// </summary>
+        private static readonly string[] setpointQueryNames =
+        {
+            "SETPOINTZERO", "SETPOINTONE", "SETPOINTTWO", "SETPOINTTHREE", "SETPOINTFOUR",
+            "SETPOINTFIVE", "SETPOINTSIX", "SETPOINTSEVEN", "SETPOINTEIGHT", "SETPOINTNINE"
+        };
+
+        /// <summary>
+        /// Slot used for every name that matches no profile, including null.
+        /// </summary>
+        private const int DefaultProfileSlot = 1;
+
         #endregion
 
         #region ctor
@@ -104,23 +120,19 @@
 
         /// <summary>
         /// Replaces the list on each call, so repeated calls do not pile up names. Profile0 is not
-        /// offered, although both name mappings accept it.
+        /// offered, although GetProfileSlot accepts it.
         /// </summary>
         public void Initialize()
         {
             SteadyStateControlViewModel steadyStateViewModel = (SteadyStateControlViewModel)controller.ViewModels.FirstOrDefault(x => x is SteadyStateControlViewModel);
 
             viewModel.ProfileList = new System.Collections.ObjectModel.ObservableCollection<string>();
-            viewModel.ProfileList.Add("Profile1");
-            viewModel.ProfileList.Add("Profile2");
-            viewModel.ProfileList.Add("Profile3");
-            viewModel.ProfileList.Add("Profile4");
-            viewModel.ProfileList.Add("Profile5");
-            viewModel.ProfileList.Add("Profile6");
-            viewModel.ProfileList.Add("Profile7");
-            viewModel.ProfileList.Add("Profile8");
-            viewModel.ProfileList.Add("Profile9");
-            // If ProfileName is still null when Run reads it, both mappings fall back to slot 1,
+            // Starts at 1 because slot 0 is not offered to the user.
+            for (int slot = 1; slot < setpointQueryNames.Length; slot++)
+            {
+                viewModel.ProfileList.Add(GetProfileName(slot));
+            }
+            // If ProfileName is still null when Run reads it, GetProfileSlot falls back to slot 1,
             // which is the same slot as Profile1, the entry selected here.
             view.profilesComboBox.SelectedItem = viewModel.ProfileList[0];
 
@@ -146,7 +158,7 @@
         
         /// <summary>
         /// The selected combo box item becomes the profile name. It must be exactly "Profile0" to
-        /// "Profile9", or both mappings fall back to slot 1. The device read runs on the UI thread.
+        /// "Profile9", or GetProfileSlot falls back to slot 1. The device read runs on the UI thread.
         /// </summary>
         private void profilesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -247,43 +259,7 @@
         /// </summary>
         private void GetProfileFromDevice(string profileName)
         {
-            string strProfileNumber = string.Empty;
-            switch(profileName)
-            {
-                case "Profile0":
-                    strProfileNumber = "SETPOINTZERO";
-                    break;
-                case "Profile1":
-                    strProfileNumber = "SETPOINTONE";
-                    break;
-                case "Profile2":
-                    strProfileNumber = "SETPOINTTWO";
-                    break;
-                case "Profile3":
-                    strProfileNumber = "SETPOINTTHREE";
-                    break;
-                case "Profile4":
-                    strProfileNumber = "SETPOINTFOUR";
-                    break;
-                case "Profile5":
-                    strProfileNumber = "SETPOINTFIVE";
-                    break;
-                case "Profile6":
-                    strProfileNumber = "SETPOINTSIX";
-                    break;
-                case "Profile7":
-                    strProfileNumber = "SETPOINTSEVEN";
-                    break;
-                case "Profile8":
-                    strProfileNumber = "SETPOINTEIGHT";
-                    break;
-                case "Profile9":
-                    strProfileNumber = "SETPOINTNINE";
-                    break;
-                default:
-                    strProfileNumber = "SETPOINTONE";
-                    break;
-            }
+            string strProfileNumber = setpointQueryNames[GetProfileSlot(profileName)];
 
             if (strProfileNumber != null)
             {
@@ -390,48 +366,33 @@
 
         /// <summary>
         /// Maps Profile0 to Profile9 to their digit for the save and recall commands. Any other
-        /// name, including null, gives 1, the same fallback slot as the read mapping.
+        /// name, including null, gives 1, because the read query uses the same slot lookup.
         /// </summary>
         private string GetProfileNumberFromProfileName(string profileName)
         {
-            string strProfileNumber = string.Empty;
-            switch (profileName)
-            {
-                case "Profile0":
-                    strProfileNumber = "0";
-                    break;
-                case "Profile1":
-                    strProfileNumber = "1";
-                    break;
-                case "Profile2":
-                    strProfileNumber = "2";
-                    break;
-                case "Profile3":
-                    strProfileNumber = "3";
-                    break;
-                case "Profile4":
-                    strProfileNumber = "4";
-                    break;
-                case "Profile5":
-                    strProfileNumber = "5";
-                    break;
-                case "Profile6":
-                    strProfileNumber = "6";
-                    break;
-                case "Profile7":
-                    strProfileNumber = "7";
-                    break;
-                case "Profile8":
-                    strProfileNumber = "8";
-                    break;
-                case "Profile9":
-                    strProfileNumber = "9";
-                    break;
-                default:
-                    strProfileNumber = "1";
-                    break;
-            }
-            return strProfileNumber;
+            return GetProfileSlot(profileName).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the name of a slot as the combo box shows it, for example Profile3 for slot 3.
+        /// </summary>
+        private static string GetProfileName(int slot)
+        {
+            return "Profile" + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the slot whose name equals profileName exactly. Whole names are compared rather
+        /// than parsed, so Profile03 or Profile10 gives DefaultProfileSlot.
+        /// </summary>
+        private static int GetProfileSlot(string profileName)
+        {
+            for (int slot = 0; slot < setpointQueryNames.Length; slot++)
+            {
+                if (GetProfileName(slot) == profileName)
+                    return slot;
+            }
+            return DefaultProfileSlot;
         }
 
         #endregion
